A key named on an input line is pressed before that line's frames and let up after them. So a key held for several seconds has to be repeated on every line, and it comes up and goes down again at every line boundary. Anything that reacts to a fresh key press, like the extinguisher's spray, sees many short presses instead of one long one. Scripts need a way to hold a key down across lines until they let it up, for example "hold Space" and later "release Space".

Today each line is parsed into a local `keys` list. All of them go down with `Input.Press` before the 25 frames and come up with `Input.Release` after. Nothing outside the loop remembers a key, so a key can only be down for a whole number of half-second lines, and always with a release and a new press between lines. A word such as "hold" is not a command. It falls through to the `KeyCode` branch, fails `Enum.TryParse` and prints "unknown: hold", and the key name after it is then pressed for that line only.

I want a set of held keys that lives outside the `while` loop, and two commands beside `scroll`, `mouse`, `ignite` and `rain`. "hold K" adds K to the set and presses it. "release K" removes it and lets it up. Both act at parse time, and parsing finishes before any frame of the line runs, so a held key goes down with the line's ordinary keys and a released key is already up for that line's frames. I considered storing pending presses and releases and applying them next to `keys.ForEach(Input.Press)`. That goes wrong for "hold Space release Space" on one line, where a release could be applied before its press and leave the key stuck down. Acting on each word in order avoids that. I only call `Input.Press` when `held.Add` reports a new key and `Input.Release` when `held.Remove` finds one, so repeating "hold Space" or releasing a key that isn't held does nothing.

The branches need the next word to parse as a `KeyCode` other than `None`, the same test the plain-key branch uses. If it doesn't, the command word falls through and is tried as a key name, as the loop already does for commands with too few words. I update that comment to say so. The `out` variables need names of their own, because an `out` declared in one `else if` condition stays in scope for the later branches. `n` and `key` are already taken there. A key that is held but also named plainly on a line would be pressed twice and then released at the end of the line, which would quietly end the hold. So I drop held keys from `keys` with `RemoveAll(held.Contains)` before pressing, and I add a note on this to the comment above the press.

An example is three lines: "hold Space", an empty line, then "release Space". Now the first line prints "unknown: hold", and Space is pressed and released within that line only. With the change, Space goes down before the first line's frames and stays down through all 50 frames of the first two lines. It comes up before the third line's frames, so there is one press and one release. Another example is "hold Space" followed by a line "Space". Without the filter the second line would end with Space released. With it, Space stays down.

A test should pin down a few things. A held key stays pressed across line boundaries with no repeated key-down. Release lets it up before that line's frames. Naming a held key plainly does not end the hold. "hold Foo" still prints "unknown: hold" and "unknown: Foo". Keys that are held when input ends are not released, and that does not matter because the program exits.

@@ -128,14 +128,17 @@
         new GameObject("Quit").AddComponent<QuitDemoOnEscape>();
 
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        // Keys that "hold" puts down and "release" lets up. They stay pressed across lines, so a
+        // long hold gives one key-down and one key-up instead of a pair on every line.
+        var held = new HashSet<KeyCode>();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             var keys = new List<KeyCode>();
             Vector3 mouseFrom = Input.mousePosition, mouseTo = mouseFrom;
             // Words are read left to right, and a command word takes the next one or two words as
-            // its arguments by advancing i. A command with too few words after it is tried as a
-            // key name instead.
+            // its arguments by advancing i. A command with too few words after it, or a hold or
+            // release whose next word is no key name, is tried as a key name instead.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
@@ -151,15 +154,29 @@
                     entities.ElementAtOrDefault(int.TryParse(words[++i], out int n) ? n : -1)?.Ignite();
                 else if (words[i] == "rain" && i + 1 < words.Length)
                     rain.SetRain(words[++i] == "on");
+                else if (words[i] == "hold" && i + 1 < words.Length && Enum.TryParse(words[i + 1], out KeyCode heldKey) && heldKey != KeyCode.None)
+                {
+                    if (held.Add(heldKey))
+                        Input.Press(heldKey);
+                    i++;
+                }
+                else if (words[i] == "release" && i + 1 < words.Length && Enum.TryParse(words[i + 1], out KeyCode releasedKey) && releasedKey != KeyCode.None)
+                {
+                    if (held.Remove(releasedKey))
+                        Input.Release(releasedKey);
+                    i++;
+                }
                 else if (Enum.TryParse(words[i], out KeyCode key) && key != KeyCode.None)
                     keys.Add(key);
                 else
                     Console.WriteLine("unknown: " + words[i]);
             }
 
-            // Keys go down before the frames and come up after them. Meanwhile the pointer moves
-            // in a straight line: frame 1 is at 1/25 of the way and frame 25 lands exactly on the
-            // target.
+            // Keys go down before the frames and come up after them. A key that is being held is
+            // taken off the line's list, so naming it does not let it up early. Meanwhile the
+            // pointer moves in a straight line: frame 1 is at 1/25 of the way and frame 25 lands
+            // exactly on the target.
+            keys.RemoveAll(held.Contains);
             keys.ForEach(Input.Press);
             for (int frame = 1; frame <= FramesPerLine && !Host.quit; frame++)
             {
